While workers of a pay cycle are being processed in batch, the pay cycle form blocks editing and adding worker rows but still lets users delete them, and even the cycle itself. That can pull records out from under the running job. Deletion of both should be unavailable during processing. Afterwards the usual rules apply, and an approved, unposted cycle without a configured workflow is deletable whichever cycle was viewed before.

The form already treats isPaycycleWorkerInBatch as a reason to hold back changes. In updateDesBody the worker data source gets allowEdit and allowCreate from allowEdit && !this.isPaycycleWorkerInBatch, yet allowDelete takes allowEdit alone, and the comment there says outright that the batch flag is ignored. In enabledWFBody the note on the NotSubmitted state likewise calls the cycle deletable with no exception for a running batch. So the user cannot touch a worker row while the job works on it, but can remove it, which is the more damaging action.

For the worker rows I bring allowDelete into line with its two neighbours. That is not enough by itself, because enabledWF runs after those settings and a workflow branch there can probably hand deletion back. I therefore also want one rule in enabledWFBody after the branches, next to the ctm and ctv lines that already apply to every state. When the flag is set, it turns allowDelete off for both MPPayCycles_ds and MPPayCycleWorkers_ds. Putting the flag into each branch would also work, but it repeats the condition and a state added later could miss it. The rule only ever takes deletion away, so it cannot open up a state that forbids it.

A lock that only switches off needs something to switch it on again. The worker rows get their value on each updateDes. The cycle depends on its workflow branch, and the one for an approved, unposted cycle with no workflow configured never sets allowDelete, so it keeps whatever the previously viewed cycle left behind. With the new lock, that would leave deletion off after the batch has finished. I give that branch an explicit value, !this.isPaycycleWorkerInBatch, matching ctn and AddLine beside it. This is a visible change: such a cycle viewed after one that forbids deletion is now deletable, where before it inherited false.

Take a record with allowEdit true and the batch flag true. Today updateDesBody gives the worker rows edit false, create false and delete true; with the change all three are false. With the flag false all three are true both before and after. For the approved, unposted case without workflow, coming from a cycle that left deletion off, the cycle's allowDelete stays false today and becomes true with no batch running, or false with one.

Tests should pin down that both data sources refuse deletion in every workflow state while the flag is set, including states that otherwise allow it, and that deletion returns on the next updateDes once the flag clears. A further case should move from a posted cycle to an approved, unposted one. The flag is only as fresh as its last refresh, so a batch that starts while the form sits idle is noticed only when the flag is next worked out. That limit already applies to editing and creating, and I leave it alone. If enabledWF is also called on its own elsewhere, it should still be checked that the flag is current at that point.

@@ -55,7 +55,8 @@
                 bool hasVoucher = false;
                 // NotSubmitted: the cycle stays editable and deletable, while posting, reversal,
                 // voucher and payslip actions are off. The actions governed by the batch flag are
-                // off while workers are being processed in batch.
+                // off while workers are being processed in batch, and the rule after the branches
+                // takes deletion away for that time as well.
                 if (this.fcw.WorkflowState == MPWorkflowState.NotSubmitted)
                 {
                     this.ctl.enabled(!this.isPaycycleWorkerInBatch);
@@ -146,6 +147,9 @@
                         }
                         else
                         {
+                            // Set explicitly, so that neither a previously viewed cycle nor a
+                            // finished batch leaves deletion switched off here.
+                            this.MPPayCycles_ds.allowDelete(!this.isPaycycleWorkerInBatch);
                             this.ctn.enabled(!this.isPaycycleWorkerInBatch);
                             this.AddLine.enabled(!this.isPaycycleWorkerInBatch);
                             this.ctj.enabled(true);
@@ -213,6 +217,16 @@
                 // isPaycycleWorkerInBatch = true gives false for both.
                 this.ctm.enabled(this.fcw.Posted == NoYes.No && !this.isPaycycleWorkerInBatch);
                 this.ctv.enabled(this.fcw.Posted == NoYes.No && !this.isPaycycleWorkerInBatch);
+
+                // While workers are being processed in batch, neither the cycle nor its worker
+                // rows may be deleted under the running job. This runs after the branches, so it
+                // wins over any allowDelete(true) set there. It only takes deletion away: the
+                // branches set it again for the cycle, and updateDes does so for the worker rows.
+                if (this.isPaycycleWorkerInBatch)
+                {
+                    this.MPPayCycles_ds.allowDelete(false);
+                    this.MPPayCycleWorkers_ds.allowDelete(false);
+                }
 
                 // Builds a select on the vouchers buffer between Find and EndFind. The aggregation
                 // on MPPayCycleID together with FirstOnly returns at most one row, filtered on the
@@ -589,9 +603,9 @@
                 this.Accruals_ds.@object(Dynamics.AX.Application.MPPayCycleLines.__k_LastMonthRelated_ID).visible(calculateLastMonthPay == NoYes.Yes);
                 this.MPPayCycleWorkers_ds.allowEdit(allowEdit && !this.isPaycycleWorkerInBatch);
                 this.MPPayCycleWorkers_ds.allowCreate(allowEdit && !this.isPaycycleWorkerInBatch);
-                // Deleting worker rows depends on allowEdit alone and ignores the batch flag.
-                // Editing and creating worker rows need both conditions.
-                this.MPPayCycleWorkers_ds.allowDelete(allowEdit);
+                // Deleting worker rows needs both conditions, just like editing and creating them.
+                // enabledWF below repeats the batch rule, because its branches may set this again.
+                this.MPPayCycleWorkers_ds.allowDelete(allowEdit && !this.isPaycycleWorkerInBatch);
                 this.ctr.enabled(allowEdit && !this.isPaycycleWorkerInBatch);
                 this.ctu.enabled(allowEdit);
                 this.ctx.enabled(allowEdit && !this.isPaycycleWorkerInBatch);
